The PDO configuration dialog gives no help with what it asks for. The transmission type combo boxes list the values, but nothing explains them: synchronous or event-driven, cyclic every n SYNC, RTR only, or reserved. Users only learn that 241–253 is a problem when they press OK and get a warning.

The inhibit time fields are also misleading. The number typed is not the number stored, because it is stored at ten times the displayed value.

Hovering over these fields should show a short explanation in both UI languages:
- for the transmission types, what the current selection means, including the reserved warning
- for the inhibit time, the value that will actually be written
- for the event timer, the rule the OK button enforces

The dialog edits one PDO on each of two devices: transmission type, inhibit time and event timer. The transmission type combo boxes are filled so that the item index equals the type number. Load picks the item by parsing the stored value. The TextChanged handlers write Items.IndexOf(Text), cast to byte, back into the section's sub2 entry. The inhibit time fields show a tenth of the stored value, and their ValueChanged handlers write Value * 10 into sub3. The event timer fields write their value unchanged into sub5.

None of this is visible to the user. A list of 256 items whose label starts with a number does not tell you what type 0 means compared with type 1. Nor does it say that 1 to 240 count SYNC messages, or that 254 and 255 are the event-driven types. The only feedback comes in buttonEnsure_Click, and only after the fact: types 241 to 253 on either side raise a "do not support Reserved type" question. The tenfold scaling of the inhibit time lives only in code comments, so someone comparing the dialog with a raw EDS value sees 5 where the file holds 50.

The least intrusive way to surface this is a hover hint on the existing controls. The layout lives in the designer part of the class, and I do not want to add labels or move controls for this. A ToolTip can be created and driven entirely from this file. It uses only System.Windows.Forms, which is already imported. Every text goes through Language.GetString with a Chinese and an English string, as all the other messages here do, so the hints follow the UI language.

I keep one ToolTip in a readonly field initialised at construction. The field has to exist before Load fills the controls, because filling them fires the change handlers, and those handlers will now refresh the hints. The ToolTip is not owned by a component container, so I dispose of it myself. Load subscribes an anonymous handler to the form's Disposed event. Load runs once per form, so there is exactly one subscription. If the form is never shown, no hint was ever set and nothing needs cleaning up.

The transmission type text comes from a static helper that takes the type number and returns a description:
- 0 is synchronous and acyclic.
- 1 to 240 is synchronous and cyclic, sent every n SYNC, with n filled in.
- 241 to 251 is reserved.
- 252 is synchronous, RTR only.
- 253 is asynchronous, RTR only.
- 254 is event-driven, manufacturer-specific.
- 255 is event-driven, device-profile-specific.

For 254 and 255 the hint adds that the event timer and inhibit time apply to these types. For the whole range 241 to 253 it appends a warning that the device may not support the type and that confirming will ask again. That range is copied from the condition in buttonEnsure_Click, so the hint and the later question always agree on which selections are flagged.

A negative number or one above 255 gets its own text. This is a real case: if the combo box text is not one of the items, IndexOf returns -1. The existing handler's byte cast then writes 255, as its comment says. The hint should not pretend the type is unknown and leave it there. It says the text is unrecognised and that 255 will be written, which is exactly what the handler does.

A small instance method takes a ComboBox, computes Items.IndexOf(Text) the same way the handler does, and sets the tooltip for that box. Both TextChanged handlers call it right after their SetKeyValue, so the hint always describes the value just written. I do not parse the leading number with Split('-') as buttonEnsure_Click does. That parse throws on text without a numeric prefix, and a tooltip refresh on every keystroke must never throw. IndexOf is also what decides the stored value, so it is the more honest source.

For the inhibit time a second helper takes a NumericUpDown and shows the stored value. It uses the same expression the handlers use, (box.Value * 10).ToString(), so the hint cannot drift from what is written. Both inhibit handlers call it after writing sub3. For example, a displayed 5 shows "The value written to the EDS is ten times the displayed value: 50". The maximum of 6553 mentioned in the handler comment shows 65530.

The event timer stores what it shows, so it needs no live value. Instead its hint states the rule the OK button checks: the event time must be greater than the inhibit time unless it is 0. That matches the condition Value != 0 && inhibit >= event in buttonEnsure_Click. The text is fixed, so Load sets it once for both event timer fields.

Load also has to seed every hint once, because the change handlers do not always fire. When Load assigns a combo box text equal to its current text, TextChanged stays quiet. More often, when the inhibit time stays at 0 because the disabled side is never assigned, ValueChanged never runs. I therefore add a short region that refreshes both transmission type hints and both inhibit hints and sets the event timer hints. It sits after the timer region and before the KeepCopy comment. Its position matters only for correctness of the seed values: it runs after the numeric fields receive their stored values, so the inhibit hints show the loaded numbers. The refresh only calls SetToolTip and touches nothing in Eds, so the comment about KeepCopy stays true.

The disabled fields are a known limitation. WinForms does not show tooltips on disabled controls, so the timers on the non-TPDO side, or a field disabled after a parse failure, will show nothing. That seems right: those fields cannot be edited, and a hint about what would be written there would mislead. The hint is still set on them, so nothing special is needed in code.

Nothing else changes. The values written to Eds, the order of the writes and the validation in buttonEnsure_Click stay as they are. So do the rollback through RestoreCopy in FormClosing and both constructors. The transmission type and inhibit time handlers gain one call each, after their existing write.

Two examples. Selecting item 3 on side A today writes "3" to sub2 and shows nothing. With the change it writes the same "3" and the hint reads "Synchronous (cyclic): sent every 3 SYNC". Selecting item 252 today says nothing until OK triggers the reserved question. Now the hint reads "Synchronous, RTR only" followed by the warning that the device may not support this type and that confirmation will be asked again.

A test should pin down the helper's boundaries: -1, 0, 1, 240, 241, 251, 252, 253, 254, 255 and 256. In particular, the warning suffix must appear for 241 through 253 and for no other value. The inhibit hint for a displayed value must equal the string the handler writes. After Load, each enabled combo box and numeric field must return a non-empty GetToolTip result, even when no change handler fired.

@@ -17,6 +17,9 @@
         private Section pdoA;
         private Device devB;
         private Section pdoB;
+        // Hover hints for the transmission type and timer fields. Created here rather than in
+        // Load because filling the controls fires the change handlers, which refresh the hints.
+        private readonly ToolTip toolTipHint = new ToolTip();
         
         public PdoConfigForm()
         {
@@ -104,6 +107,19 @@
             }
             #endregion
 
+            #region 显示提示
+            // The change handlers do not fire when a value is left unchanged (for example a
+            // disabled timer that keeps 0), so every hint is seeded once here.
+            UpdateTransmissionTypeHint(comboBoxTransmissionTypeA);
+            UpdateTransmissionTypeHint(comboBoxTransmissionTypeB);
+            UpdateInhibitTimeHint(numericUpDownInhibitTimeA);
+            UpdateInhibitTimeHint(numericUpDownInhibitTimeB);
+            string eventTimerHint = Language.GetString("触发时间为0时不检查，否则必须大于禁止时间", "An event time of 0 is not checked; otherwise it must be greater than the inhibition time");
+            toolTipHint.SetToolTip(numericUpDownEventTimerA, eventTimerHint);
+            toolTipHint.SetToolTip(numericUpDownEventTimerB, eventTimerHint);
+            Disposed += delegate { toolTipHint.Dispose(); };
+            #endregion
+
             // Taken only after the controls are filled, because filling them fires the change
             // handlers, which already write into Eds. RestoreCopy in FormClosing returns to this
             // state.
@@ -115,6 +131,69 @@
         private bool IsTPDO(Section _pdo)//检查当前PDO是发送还是接收
         {
             return EDS.IsTPDOSection(_pdo.Name);
+        }
+
+        private static string DescribeTransmissionType(int transType)//传输方式说明
+        {
+            string text;
+            if (transType < 0 || transType > 255)
+            {
+                // IndexOf gives -1 for text that is not an item; the byte cast in the
+                // TextChanged handlers then writes 255.
+                return Language.GetString("未识别的传输方式，将写入255", "Unrecognised transmission type; 255 will be written");
+            }
+            else if (transType == 0)
+            {
+                text = Language.GetString("同步（非循环）：收到SYNC且数据变化后发送", "Synchronous (acyclic): sent on SYNC after the data has changed");
+            }
+            else if (transType <= 240)
+            {
+                text = string.Format(Language.GetString("同步（循环）：每{0}个SYNC发送一次", "Synchronous (cyclic): sent every {0} SYNC"), transType);
+            }
+            else if (transType <= 251)
+            {
+                text = Language.GetString("保留类型", "Reserved");
+            }
+            else if (transType == 252)
+            {
+                text = Language.GetString("同步，仅RTR", "Synchronous, RTR only");
+            }
+            else if (transType == 253)
+            {
+                text = Language.GetString("异步，仅RTR", "Asynchronous, RTR only");
+            }
+            else if (transType == 254)
+            {
+                text = Language.GetString("事件触发（厂商定义）", "Event-driven (manufacturer-specific)");
+            }
+            else
+            {
+                text = Language.GetString("事件触发（设备子协议定义）", "Event-driven (device profile specific)");
+            }
+            if (transType >= 254)
+            {
+                text += "\r\n" + Language.GetString("触发时间与禁止时间对此类型有效", "The event time and inhibition time apply to this type");
+            }
+            // Same range that buttonEnsure_Click asks to confirm.
+            if (transType >= 241 && transType <= 253)
+            {
+                text += "\r\n" + Language.GetString("设备可能不支持此类型，确认时会再次询问", "The device may not support this type; you will be asked again on confirm");
+            }
+            return text;
+        }
+
+        private void UpdateTransmissionTypeHint(ComboBox box)
+        {
+            // Uses the item index like the TextChanged handlers, so the hint matches what is written.
+            int transType = box.Items.IndexOf(box.Text);
+            toolTipHint.SetToolTip(box, DescribeTransmissionType(transType));
+        }
+
+        private void UpdateInhibitTimeHint(NumericUpDown box)
+        {
+            // Same expression as the ValueChanged handlers use for the stored value.
+            string stored = (box.Value * 10).ToString();
+            toolTipHint.SetToolTip(box, string.Format(Language.GetString("写入EDS的值为显示值的10倍：{0}", "The value written to the EDS is ten times the displayed value: {0}"), stored));
         }
         
         private void buttonEnsure_Click(object sender, EventArgs e)
@@ -196,6 +275,7 @@
             // [1800sub2].
             string transmissionType = pdoA.Name.Substring(0, 5) + "sub2]";
             devA.Eds.SetKeyValue(transmissionType, "DefaultValue", "" + transType);
+            UpdateTransmissionTypeHint(comboBoxTransmissionTypeA);
         }
 
         private void comboBoxTransmissionTypeB_TextChanged(object sender, EventArgs e)
@@ -203,6 +283,7 @@
             byte transType = (byte)comboBoxTransmissionTypeB.Items.IndexOf(comboBoxTransmissionTypeB.Text);
             string transmissionType = pdoB.Name.Substring(0, 5) + "sub2]";
             devB.Eds.SetKeyValue(transmissionType, "DefaultValue", "" + transType);
+            UpdateTransmissionTypeHint(comboBoxTransmissionTypeB);
         }
 
         private void numericUpDownInhibitTimeA_ValueChanged(object sender, EventArgs e)
@@ -212,6 +293,7 @@
             string inhibitTime = (numericUpDownInhibitTimeA.Value * 10).ToString();
             string strinh = pdoA.Name.Substring(0, 5) + "sub3]";
             devA.Eds.SetKeyValue(strinh, "DefaultValue", "" + inhibitTime);
+            UpdateInhibitTimeHint(numericUpDownInhibitTimeA);
         }
 
         private void numericUpDownInhibitTimeB_ValueChanged(object sender, EventArgs e)
@@ -219,6 +301,7 @@
             string inhibitTime = (numericUpDownInhibitTimeB.Value * 10).ToString();
             string strinh = pdoB.Name.Substring(0, 5) + "sub3]";
             devB.Eds.SetKeyValue(strinh, "DefaultValue", "" + inhibitTime);
+            UpdateInhibitTimeHint(numericUpDownInhibitTimeB);
         }
 
         private void numericUpDownEventTimerA_ValueChanged(object sender, EventArgs e)
